Looking up airline bookings by PNR or master PNR, or fetching the manual bookings, returns voided bookings mixed in with live ones, while the lookup by search id already leaves voided rows out. Someone who only wants bookings that still stand must repeat the voided check on the result, and may otherwise pick up a cancelled booking simply because it is the newest. Let callers of those three lookups ask for voided bookings to be left out, by the same rule the search id lookup uses. Calls that do not ask must get exactly the rows and order they get today.

Four lookups here return master booking rows, and they disagree about voided ones. FetchTotalManualIdBySeachId keeps only rows whose VoidedByUserId turns into a null or empty string. FetchManualBooking, Fetch_Bookings_ByPNR and Fetch_Bookings_MasterPNRNo have no such condition, so they return voided rows beside live ones, and nothing in their signatures lets a caller say otherwise.

The gap matters most for the two PNR lookups, because they sort by descending BookingId. A caller that takes the first row gets the newest booking, voided or not. I know that the ticket issuing code in the flight controller does precisely this, calling Fetch_Bookings_ByPNR and then FirstOrDefault. Whether that caller ought to skip voided bookings is a separate decision, but today it could only do so by filtering the list itself and knowing how a void is recorded.

Take a PNR "ABC123" with two rows: booking 120 with no voiding user, and booking 135 voided by user 7. The present query matches on PNRNo alone and returns 135 followed by 120, so the first element is the voided booking. With the option switched on, the query also demands an empty VoidedByUserId, so the result is just 120. With the option left alone, the answer is still 135 followed by 120.

I want this to be opt-in. Some existing callers probably need voided bookings, for instance to show the history of a PNR, and changing what they receive without their asking would be a silent behaviour change. An optional boolean at the end of each of the three signatures, defaulting to false, keeps every present call compiling and meaning the same. That includes the parameterless FetchManualBooking call in the manual round-trip search.

The alternative is a second set of methods that return only live bookings. That would double three lookups for the sake of one condition, and the try-wrapped ones would need their error handling copied too. An optional parameter is lighter. Its one cost is that it alters the compiled signature, so the projects that call these methods have to be rebuilt together, which is probably how the solution is built anyway. Any place that passes one of these methods as a delegate would also need a look, though I expect none.

The voided rule itself should live in one place. If I wrote the VoidedByUserId condition out in three more queries, there would be four copies that could drift apart. A small private helper that takes a query and the flag, and either returns the query untouched or adds the condition, covers all of them. FetchTotalManualIdBySeachId can go through it as well with the flag fixed at true, so "the same rule" holds by construction. I keep the condition exactly as it is written now, including the ToString call, because it is already the form this code sends to the database.

Moving that lookup onto the helper means splitting its single predicate in two. At present the two id comparisons are joined by an or inside parentheses and then combined with the voided check. Two chained Where calls combine as an and, so the or stands alone in the first call and the voided check in the second, and the matching rows are the same. For search id 50, a live row whose ManualId_RoundTrip is 50 is still returned, and a voided row whose ManualId is 50 is still dropped. This method gets no option, since its contract already excludes voided rows.

The helper has to work on IQueryable rather than on a finished list. That way the condition becomes part of the query and voided rows are never loaded, and in the PNR lookups it is applied before the sort. Each caller of the helper still calls ToList inside its own using block, so no query outlives its context. I also leave tracking as it stands: the manual and search id lookups keep AsNoTracking, and the PNR lookups stay without it.

One result deserves care. When every booking on a PNR is voided and the option is on, the lookup returns an empty list, not null. Null keeps its present meaning of a failed lookup. In Fetch_Bookings_MasterPNRNo the Parse call still runs before any query is built, so text such as "12A" ends in the null result whichever way the flag is set, and "12345" goes on to the query as before.

The comments need to follow. The file header says that each method opens its own database context, which stops being true once a private helper works on a query handed to it, so I narrow that to the public methods and describe the new option there. Each lookup that gains the flag also gets a short remark on what the default does, because the default is the part a reader could easily guess wrong.

Tests should seed a live and a voided booking under the same PNR and the same master PNR, plus a live and a voided manual booking with non-zero manual ids. For each of the three lookups, the plain call should return both rows, with the PNR ones newest first, and the call with the flag should return only the live one. A PNR with nothing but voided bookings should give an empty list, not null. Finally, the search id lookup should be checked for both the outbound and the round-trip id, with a voided row present each time, since its predicate is being rearranged.

@@ -1,9 +1,12 @@
 /*
  * Reads airline booking records: passenger rows by passenger id, master rows by manual id, PNR or
- * master PNR, and also issues new booking references. Each method opens its own database context
- * and materialises results with ToList before that context is disposed. The try-wrapped lookups
- * log failures and return null instead of throwing, while the others let exceptions reach the
- * caller.
+ * master PNR, and also issues new booking references. Each public method opens its own database
+ * context and materialises results with ToList before that context is disposed. The try-wrapped
+ * lookups log failures and return null instead of throwing, while the others let exceptions reach
+ * the caller.
+ *
+ * The manual, PNR and master PNR lookups return voided bookings unless the caller asks for them to
+ * be left out. The lookup by search id never returns voided bookings.
  */
 using MELTAFEN.Data;
 using MELTAFEN.Models;
@@ -36,29 +39,37 @@
 		{
 			using (STPEntities obvatoDB = new())
 			{
-				// A search id matches either the outbound or the round-trip manual id, and only
-				// rows with no voiding user are kept.
-				return obvatoDB.BookMaster.Where(c => (c.ManualId == SearchId || c.ManualId_RoundTrip == SearchId) && string.IsNullOrEmpty(c.VoidedByUserId.ToString())).AsNoTracking().ToList();
+				// A search id matches either the outbound or the round-trip manual id, and voided
+				// rows are always left out here.
+				IQueryable<BookMaster> bookings = obvatoDB.BookMaster.Where(c => c.ManualId == SearchId || c.ManualId_RoundTrip == SearchId);
+				return ApplyVoidedFilter(bookings, true).AsNoTracking().ToList();
 			}
 		}
 
-		public static List<BookMaster> FetchManualBooking()
+		// Voided manual bookings are part of the result by default; pass true for ExcludeVoided to
+		// get only the bookings that still stand.
+		public static List<BookMaster> FetchManualBooking(bool ExcludeVoided = false)
 		{
 			using (STPEntities obvatoDB = new())
 			{
 				// Both null and zero manual ids are excluded, so only linked manual bookings are
 				// returned.
-				return obvatoDB.BookMaster.Where(c => c.BookingType == En_BookingType.Manual.ToString() && c.ManualId != null && c.ManualId != 0).AsNoTracking().ToList();
+				IQueryable<BookMaster> bookings = obvatoDB.BookMaster.Where(c => c.BookingType == En_BookingType.Manual.ToString() && c.ManualId != null && c.ManualId != 0);
+				return ApplyVoidedFilter(bookings, ExcludeVoided).AsNoTracking().ToList();
 			}
 		}
 
-		public static List<BookMaster> Fetch_Bookings_ByPNR(string PNR)
+		// Newest bookings come first. By default the first row can be a voided booking; pass true for
+		// ExcludeVoided to leave those out. A PNR with only voided bookings then gives an empty list,
+		// while null still means that the lookup failed.
+		public static List<BookMaster> Fetch_Bookings_ByPNR(string PNR, bool ExcludeVoided = false)
 		{
 			try
 			{
 				using (STPEntities dbContext = new())
 				{
-					return dbContext.BookMaster.Where(w => w.PNRNo == PNR).OrderByDescending(w => w.BookingId).ToList();
+					IQueryable<BookMaster> bookings = dbContext.BookMaster.Where(w => w.PNRNo == PNR);
+					return ApplyVoidedFilter(bookings, ExcludeVoided).OrderByDescending(w => w.BookingId).ToList();
 				}
 			}
 			catch (Exception ex)
@@ -68,7 +79,9 @@
 			}
 		}
 
-        public static List<BookMaster> Fetch_Bookings_MasterPNRNo(string MasterPNRNo)
+        // Newest bookings come first. Voided bookings are included by default; pass true for
+        // ExcludeVoided to leave them out, which gives an empty list when nothing else matches.
+        public static List<BookMaster> Fetch_Bookings_MasterPNRNo(string MasterPNRNo, bool ExcludeVoided = false)
         {
             try
             {
@@ -77,7 +90,8 @@
 					// Non-numeric or null input makes Parse throw, which the catch turns into a
 					// null result.
 					long mPNR = long.Parse(MasterPNRNo);
-                    return dbContext.BookMaster.Where(w => w.MasterPNRNo == mPNR).OrderByDescending(w => w.BookingId).ToList();
+                    IQueryable<BookMaster> bookings = dbContext.BookMaster.Where(w => w.MasterPNRNo == mPNR);
+                    return ApplyVoidedFilter(bookings, ExcludeVoided).OrderByDescending(w => w.BookingId).ToList();
                 }
             }
             catch (Exception ex)
@@ -86,6 +100,19 @@
                 return null;
             }
         }
+
+		// The one place that decides what a voided booking is: a row that has a voiding user. The
+		// condition is added to the query itself, so voided rows are dropped by the database. The
+		// caller must materialise the result while its context is still open.
+		private static IQueryable<BookMaster> ApplyVoidedFilter(IQueryable<BookMaster> bookings, bool ExcludeVoided)
+		{
+			if (!ExcludeVoided)
+			{
+				return bookings;
+			}
+
+			return bookings.Where(c => string.IsNullOrEmpty(c.VoidedByUserId.ToString()));
+		}
 
         public static string Get_New_BID()
 		{
